The first schema lookup is fragile. It creates an instance of every type it finds among the table definitions, so an abstract base or a small helper class placed there makes the lookup throw. Abstract X view bases have the same problem. If grouping by application fails partway, the unfinished result is kept, and later lookups quietly return too few schemas. Shared bases and helpers should be allowed beside the definitions, and a failed lookup should never leave partial data behind. Schemas that load today must come back in the same order.

GetAppSchema does all of its expensive work the first time it is asked. While schemasPerApp is null, it collects the types of the definitions namespace, creates an object from each, does something similar for the X views, and sorts the resulting schemas into lists keyed by application type. Every later call reads that dictionary. Two separate weaknesses sit in this first pass, and both concern what happens when something in it isn't perfectly regular.

The first is the table loop. It calls Activator.CreateInstance on every type in the namespace and only afterwards casts with "as TableSchemaBase" to see whether the object is a table. The comment there admits as much. The check arrives too late: a type that was never meant to be a table still has to be creatable with a parameterless constructor, or the whole lookup throws before the cast can skip it.

That matters because the namespace is a natural home for more than finished tables. Suppose someone adds an abstract base there to share columns between two definitions, or a helper class whose only constructor takes a string. For the helper, Activator.CreateInstance throws MissingMethodException, and no application gets any schema at all. Types nested inside a definition carry the same namespace as the definition, so even a private nested helper can trigger this.

The view loop is better, since it tests for IXView before creating anything, but it stops halfway. An abstract class that implements IXView passes that test, as does an interface that extends it, and neither can be created. So sharing code between views through an abstract base in that namespace is blocked in the same way.

The second weakness is the order of assignment in the grouping step. The present code sets the static field to an empty dictionary and then fills it in place. The null check at the top takes any non-null value to mean a finished build. If something throws between those two points, the field holds a half-filled dictionary, and no later call ever starts again.

Take three schemas in order, T1, T2 and T3, all meant for StandardApplication, where T2 returns null from ApplicationTypes. Under the present lines the first call adds T1, then the foreach over null throws NullReferenceException. The second call finds a non-null field, skips the build, and returns at most T1. T2 and T3 have vanished without a word. That is worse than the original error, because the code that manages the database schema loops over this result and would probably just treat the missing tables as not needed.

With the new lines, the same input gives NullReferenceException on the first call and again on the second. BuildSchemasPerApp fills a local dictionary and returns it only when every schema has been placed, and GetAppSchema assigns the field from that return value. A throw means the assignment never runs, the field stays null, and the next caller meets the real fault instead of a short list. Once T2 is corrected, all three come back.

For creation I want one rule shared by tables and views, so I put it in a generic CreateInstances helper. It takes a namespace, keeps the types assignable to the wanted type, drops those that are abstract or still have open generic parameters, and creates the rest. Interfaces and static classes report IsAbstract as true, so that one test covers them too. Given a namespace with a concrete table, an abstract table base and a string-only helper, the present code throws; the new code yields just the one table.

I considered leaving the loops alone and catching exceptions around Activator.CreateInstance. That is shorter, but it hides exactly the mistakes a developer needs to see. A concrete table that lost its parameterless constructor, or one whose constructor throws, would silently drop out of the schema. Deciding up front from the type itself separates "this was never a table" from "this table is broken", and the second case should keep failing loudly. It does: a concrete TableSchemaBase with only a parameterised constructor still ends in MissingMethodException.

For the partial dictionary, a catch block that resets the field to null would also work. I prefer the local variable because there is no cleanup to forget, and because the field then has a simple meaning: null or complete. The lookup after the lock benefits as well, since it reads the field outside the lock and relies on it being finished. The lock itself stays where it is, so only one thread builds at a time and a caller arriving during a build waits for it.

Order deserves care, because the order of the returned list may well influence the order in which tables are handled. The tables go into the combined list first, in the order their types are delivered, and the view schemas follow. That is the same sequence as today. I make CreateInstances an iterator so that each view is still created and asked for its schema before the next one is created. A view whose GetSchema returns null is still left out, and a schema naming two application types still lands in both lists as the same object.

One side effect does change: constructors of types in the definitions namespace that aren't tables no longer run. Today they run once and the object is thrown away. I can't think of a sensible reason to depend on that, but it is worth a quick check that no class there does registration work in its constructor. The GarroraDeveloperException for an application type that no schema mentions keeps its text and its condition.

The comments need to follow the behaviour. The one on schemasPerApp says the field is null until the first call, which is only right if that call succeeds, so it should speak of a finished build. The summary of GetAppSchema should say which types are skipped and which still cause a failure, since that is what someone adding a definition wants to know. The two namespace names move into constants beside the fields, which makes it easy to see where definitions and views must live.

A test should pin down both halves. With an abstract TableSchemaBase subclass and a class with only a string constructor among the definitions, a lookup for StandardApplication should succeed and contain neither. With a schema whose ApplicationTypes throws, two consecutive lookups should both throw, and a lookup after the fault is gone should return the full set. Because the state is static, these cases probably need separate processes or a way to reset it. A final check that tables precede view schemas in the result would protect the ordering.

@@ -2,8 +2,9 @@
  * Finds schema definitions by reflection over the assembly that holds this class and groups them
  * by application type. GetCoreTypes loads that assembly's types, can keep only one namespace, and
  * caches each result under its filter string. GetAppSchema calls it twice, once for table
- * definitions and once for X views. On its first call it builds the per-application map and keeps
- * it for the process. On every call it returns the schemas of one application that also list the
+ * definitions and once for X views. The first call that succeeds builds the per-application map
+ * and keeps it for the process; a build that fails keeps nothing, so the next call starts over.
+ * On every call it returns the schemas of one application that also list the
  * requested database type.
  */
 using System;
@@ -25,8 +26,8 @@
         /// </summary>
         private static Object lockobject = new object();
         /// <summary>
-        /// Null until the first GetAppSchema call; each schema appears under every application type
-        /// it lists.
+        /// Null until a build has finished, so it never holds a partly filled map; each schema
+        /// appears under every application type it lists.
         /// </summary>
         private static Dictionary<eDatabaseTypeRequired, List<SchemaBase>> schemasPerApp = null;
         /// <summary>
@@ -34,6 +35,9 @@
         /// with the same filter shares one list instance.
         /// </summary>
         private static Dictionary<string, List<Type>> NAMESPACE_TYPE_CACHE = new Dictionary<string, List<Type>>();
+
+        private const string DEFINITIONS_NAMESPACE = "Garrora.Data.SchemaManagement.Schemas.Definitions";
+        private const string XVIEWS_NAMESPACE = "Garrora.Data.X";
 
         public static List<Type> GetCoreTypes()
         {
@@ -97,7 +101,9 @@
         }
 
         /// <summary>
-        /// determines which tables we need for a particular DB and application
+        /// determines which tables we need for a particular DB and application.
+        /// Abstract bases and helper types next to the definitions and X views are skipped; a
+        /// concrete definition or view that can't be created makes the call fail.
         /// </summary>
         /// <returns></returns>
         public static List<SchemaBase> GetAppSchema(eDatabaseType dbType, eDatabaseTypeRequired appType)
@@ -106,53 +112,7 @@
             {
                 if (schemasPerApp == null)
                 {
-                    List<SchemaBase> allSchemas = new List<SchemaBase>();
-
-                    var types = GetCoreTypes("Garrora.Data.SchemaManagement.Schemas.Definitions");
-                    foreach (Type type in types)
-                    {
-                        // Every type in the namespace is instantiated; those that aren't
-                        // TableSchemaBase come back null from the cast and are skipped.
-                        TableSchemaBase tmpObject = Activator.CreateInstance(type) as TableSchemaBase;
-                        if (tmpObject != null)
-                        {
-                            allSchemas.Add(tmpObject);
-                        }
-                    }
-
-                    var xviews = GetCoreTypes("Garrora.Data.X");
-                    foreach (Type type in xviews)
-                    {
-                        // Only types implementing IXView are created, and what gets added is the
-                        // schema from GetSchema, not the view object itself.
-                        if (type.GetInterfaces().Contains(typeof(IXView)))
-                        {
-                            IXView tmpObject = Activator.CreateInstance(type) as IXView;
-                            if (tmpObject != null)
-                            {
-                                SchemaBase schemaBase = tmpObject.GetSchema();
-                                if (schemaBase != null)
-                                {
-                                    allSchemas.Add(schemaBase);
-                                }
-                            }
-                        }
-                    }
-
-                    schemasPerApp = new Dictionary<eDatabaseTypeRequired, List<SchemaBase>>();
-                    foreach (SchemaBase table in allSchemas)
-                    {
-                        // A schema listing two application types, say A and B, is added to both
-                        // lists, so the same object can be returned for either.
-                        foreach (eDatabaseTypeRequired app in table.ApplicationTypes)
-                        {
-                            if (!schemasPerApp.ContainsKey(app))
-                            {
-                                schemasPerApp.Add(app, new List<SchemaBase>());
-                            }
-                            schemasPerApp[app].Add(table);
-                        }
-                    }
+                    schemasPerApp = BuildSchemasPerApp();
                 }
             }
 
@@ -166,5 +126,56 @@
             // Reached only when no schema at all lists appType, unlike the empty-list case above.
             throw new GarroraDeveloperException("App type " + appType.ToString() + " not handled in GetAppTables()");
         }
+
+        /// <summary>
+        /// Fills a local map and returns it only when complete, so a schema that throws leaves
+        /// nothing behind for later calls.
+        /// </summary>
+        private static Dictionary<eDatabaseTypeRequired, List<SchemaBase>> BuildSchemasPerApp()
+        {
+            // Tables go in before X views, so every application's list has that order.
+            var allSchemas = new List<SchemaBase>(CreateInstances<TableSchemaBase>(DEFINITIONS_NAMESPACE));
+            foreach (IXView view in CreateInstances<IXView>(XVIEWS_NAMESPACE))
+            {
+                // What gets added is the schema from GetSchema, not the view object itself.
+                SchemaBase schemaBase = view.GetSchema();
+                if (schemaBase != null)
+                {
+                    allSchemas.Add(schemaBase);
+                }
+            }
+
+            var result = new Dictionary<eDatabaseTypeRequired, List<SchemaBase>>();
+            foreach (SchemaBase table in allSchemas)
+            {
+                // A schema listing two application types, say A and B, is added to both lists, so
+                // the same object can be returned for either.
+                foreach (eDatabaseTypeRequired app in table.ApplicationTypes)
+                {
+                    if (!result.ContainsKey(app))
+                    {
+                        result.Add(app, new List<SchemaBase>());
+                    }
+                    result[app].Add(table);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates one object for each concrete T in the namespace, in the order of GetCoreTypes.
+        /// </summary>
+        private static IEnumerable<T> CreateInstances<T>(string schemaNamespace) where T : class
+        {
+            foreach (Type type in GetCoreTypes(schemaNamespace))
+            {
+                // IsAbstract is also true for interfaces. A concrete T without a public
+                // parameterless constructor is a mistake and still throws below.
+                if (typeof(T).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
+                {
+                    yield return (T)Activator.CreateInstance(type);
+                }
+            }
+        }
     }
 }
